The connection information object says whether the negotiated cipher is AEAD, but not which mode the cipher runs in or how long its authentication tag is. AES-128 CCM and its short-tag CCM-8 variant therefore both come out as plain "true", and anyone who wants to display the mode or work out the tag bytes per record has to keep their own table of algorithms. Please make the connection information report the cipher mode as a readable name and the tag length in bytes, zero for ciphers that are not AEAD. Everything it reports today should stay the same.

The only thing this class says about authenticated encryption is one boolean. IsAEADCipher runs through seven algorithms, sets result to true for all of them and false for the rest, and the AEADCipher property hands back the stored FAEADCipher flag. That answers whether a cipher is AEAD and nothing more.

The loss is plainest with the last two labels in that switch. eaAES128CCM and eaAES128CCM8 share one branch, so both yield true. Yet the tag length is exactly what separates them: CCM-8 carries an 8-byte tag, while plain CCM in TLS carries 16. Someone reading a connection summary who cares about record overhead, or about which variant a peer picked, gets no help from the flag.

The mode has the same problem from another side. FEncryptionAlgorithm holds one enum value that fuses cipher, key size and mode, and EncryptionAlgorithmName turns it into a single string. The mode is probably recognisable inside that string for GCM and CCM, but for a value such as eaAES256 the member name says nothing about CBC, so a caller has to know it. Splitting a display string is a poor contract anyway.

I want two new read-only facts, then: a mode name and a tag size. I keep them separate rather than inventing a combined label such as "CCM8", because they vary independently. Both CCM variants run in the same mode and differ only in tag length, so the mode reads "CCM" for both and the number tells them apart.

The main design question is whether to store these values or derive them. FAEADCipher is a field, and the server-side connection info class fills it by calling IsAEADCipher(FEncryptionAlgorithm) after Initialize. If I followed that pattern, every class that fills in the algorithm would also have to fill in my new fields, and any that did not would quietly report a zero tag on an AEAD connection. This class already has the other pattern too: the name properties look their answer up on each read.

So I compute both on access from FEncryptionAlgorithm. Nothing new needs resetting or copying, and the answers are right as soon as the algorithm itself is set. The price is a small switch per read, which is nothing for a property used for display and diagnostics. I put a comment on the field, because a future subclass author should know that setting it is enough.

For the tag size I do not want a second list of AEAD algorithms sitting beside the one in IsAEADCipher. Two lists of the same seven values invite someone to extend one and forget the other, and then a cipher could report a tag and still claim not to be AEAD. The existing switch becomes the tag table, GetAEADTagSizeByAlg, with 16 for six labels, 8 for CCM-8 and 0 by default. IsAEADCipher then just asks whether that size is above zero.

That keeps IsAEADCipher's name, parameter and return type, which matters because the server-side class calls it. Its results do not move either. For eaAES128CCM8 the present switch returns true; the new table gives 8, and 8 > 0 is true. For eaAES256 the present switch falls to default and returns false; the new table gives 0, and 0 > 0 is false. The other six listed algorithms give 16, hence true.

The new properties add what was missing. With FEncryptionAlgorithm at eaAES128CCM8, EncryptionModeName is "CCM" and AEADTagSize is 8; with eaAES128CCM they are "CCM" and 16. With eaAES256 they are "CBC" and 0, and with eaAES256GCM they are "GCM" and 16. In the first two cases the boolean alone says the same thing, and now the pair of values tells them apart.

Stream ciphers need a decision. RC4 has no block mode, and ChaCha20-Poly1305 is a stream cipher joined to an authenticator, so neither fits CBC, GCM or CCM. I report "STREAM" for both. A reader can still separate them by the tag, 0 for eaRC4 and 16 for eaChaCha20Poly1305. Naming the mode "AEAD" for the second would only repeat what AEADCipher says. The older block ciphers, along with SEED, IDEA and the plain AES and Camellia entries, all run in CBC under TLS, so they share one branch.

The edges are the null algorithm and values the table does not know. eaNULL gives "NULL" for the mode, matching how the key-exchange name treats kaNULL, and a tag size of 0. An unlisted value gives "UNKNOWN", the unknown marker that the class comment describes for the name tables, with a tag size of 0. Such a value therefore also stays non-AEAD, exactly as the default branch of IsAEADCipher has it now.

There is one subtle point about consistency. AEADCipher returns a stored flag, while the tag size follows the algorithm field directly. In a subclass that sets FEncryptionAlgorithm but never refreshes FAEADCipher, the two could disagree. I could derive AEADCipher as well, but that would change what an existing property returns in such a case, and the request is that present values stay put. The comment on the new property says where its value comes from, so the difference is at least explained.

Outside this class, the code that copies values such as AEADCipher and EncryptionAlgorithm into the separate public connection info type carries on as before. It does not pick up the mode or the tag size by itself; exposing them there is a follow-up, and I leave it alone. The class comment needs a sentence as well, since it explains how the name properties are derived and should cover the new lookups.

A test can use a small subclass that sets FEncryptionAlgorithm, because the lookup methods are protected. It should pin the pairs above, above all 8 against 16 for the two CCM variants, plus "STREAM" for both stream ciphers and "NULL" with 0 for eaNULL. It should also walk every member of the enum and check that IsAEADCipher is true for precisely the seven algorithms it accepts now. That last check guards the rewritten method, the only existing behaviour I touch.

@@ -7,7 +7,8 @@
  * in the constructor, emptied and refilled on each reset, and released in Destroy, so no reset or
  * initializer may run after Destroy. The name properties map stored enum or numeric codes to
  * display strings through switch tables, falling back to an unknown marker for codes they do not
- * list.
+ * list. The cipher mode name and the AEAD tag size are likewise looked up from the stored
+ * encryption algorithm on each read, so neither has a field that must be reset or copied.
  */
 using System;
 
@@ -34,6 +35,10 @@
 	/// argument into it.
 	/// </summary>
 	protected int FCiphersuite;
+	/// <summary>
+	/// EncryptionModeName and AEADTagSize are derived from this field on each read, so a subclass
+	/// that sets it needs to do nothing more for them.
+	/// </summary>
 	protected TSBEncryptAlgorithm FEncryptionAlgorithm;
 	protected TSBKeyExchangeAlgorithm FKeyExchangeAlgorithm;
 	protected TSBSignatureAlgorithm FSignatureAlgorithm;
@@ -253,11 +258,11 @@
 	}
 	
 	/// <summary>
-	/// Returns true for exactly seven algorithms: the four GCM modes, ChaCha20-Poly1305 and the two
-	/// AES-128 CCM variants; every other value, including eaNULL, gives false.
-	/// </summary>
-	protected bool IsAEADCipher(TSBEncryptAlgorithm EncAlgorithm) {
-		bool result;
+	/// Maps a cipher to the length in bytes of the authentication tag it adds to each record. This
+	/// is the only list of AEAD algorithms in the class; IsAEADCipher is answered from it.
+	/// </summary>
+	protected int GetAEADTagSizeByAlg(TSBEncryptAlgorithm EncAlgorithm) {
+		int result;
 		switch (EncAlgorithm) {
 			case TSBEncryptAlgorithm.eaAES128GCM: 
 			case TSBEncryptAlgorithm.eaAES256GCM: 
@@ -265,14 +270,26 @@
 			case TSBEncryptAlgorithm.eaCamellia256GCM: 
 			case TSBEncryptAlgorithm.eaChaCha20Poly1305: 
 			case TSBEncryptAlgorithm.eaAES128CCM: 
+				result = 16;
+				break;
+			// The short tag is the only difference between CCM-8 and plain CCM.
 			case TSBEncryptAlgorithm.eaAES128CCM8: 
-				result = true;
-				break;
+				result = 8;
+				break;
+			// Ciphers that are not AEAD, eaNULL and unlisted values carry no tag.
 			default:
-				result = false;
+				result = 0;
 				break;
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Returns true for exactly the algorithms that have a tag size in GetAEADTagSizeByAlg: the four
+	/// GCM modes, ChaCha20-Poly1305 and the two AES-128 CCM variants.
+	/// </summary>
+	protected bool IsAEADCipher(TSBEncryptAlgorithm EncAlgorithm) {
+		return GetAEADTagSizeByAlg(EncAlgorithm) > 0;
 	}
 	
 	/// <summary>
@@ -338,6 +355,49 @@
 				break;
 			// Uses upper-case "UNKNOWN", unlike GetCipherSuiteName, which returns "Unknown";
 			// string comparisons must match the case of the property they read.
+			default:
+				result = ("UNKNOWN");
+				break;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Maps the stored encryption algorithm to the name of its mode of operation. Both CCM variants
+	/// give "CCM", since they differ only in tag length, which AEADTagSize reports.
+	/// </summary>
+	protected String GetEncryptionModeName() {
+		String result;
+		switch (FEncryptionAlgorithm) {
+			case TSBEncryptAlgorithm.eaNULL:
+				result = ("NULL");
+				break;
+			// Stream ciphers have no block mode; of these two only ChaCha20-Poly1305 has a tag.
+			case TSBEncryptAlgorithm.eaRC4:
+			case TSBEncryptAlgorithm.eaChaCha20Poly1305:
+				result = ("STREAM");
+				break;
+			case TSBEncryptAlgorithm.eaRC2:
+			case TSBEncryptAlgorithm.eaDES:
+			case TSBEncryptAlgorithm.ea3DES:
+			case TSBEncryptAlgorithm.eaIDEA:
+			case TSBEncryptAlgorithm.eaAES128:
+			case TSBEncryptAlgorithm.eaAES256:
+			case TSBEncryptAlgorithm.eaCamellia128:
+			case TSBEncryptAlgorithm.eaCamellia256:
+			case TSBEncryptAlgorithm.eaSeed:
+				result = ("CBC");
+				break;
+			case TSBEncryptAlgorithm.eaAES128GCM:
+			case TSBEncryptAlgorithm.eaAES256GCM:
+			case TSBEncryptAlgorithm.eaCamellia128GCM:
+			case TSBEncryptAlgorithm.eaCamellia256GCM:
+				result = ("GCM");
+				break;
+			case TSBEncryptAlgorithm.eaAES128CCM:
+			case TSBEncryptAlgorithm.eaAES128CCM8:
+				result = ("CCM");
+				break;
 			default:
 				result = ("UNKNOWN");
 				break;
@@ -797,6 +857,15 @@
 	}
 	
 	/// <summary>
+	///   <para>Mode of the selected encryption algorithm: CBC, GCM, CCM, STREAM or NULL.</para>
+	/// </summary>
+	public String EncryptionModeName {
+		get {
+			return GetEncryptionModeName();
+		}
+	}
+	
+	/// <summary>
 	///   <para>Selected key exchange algorithm name.</para>
 	/// </summary>
 	public String KeyExchangeAlgorithmName {
@@ -885,6 +954,16 @@
 	public bool AEADCipher {
 		get {
 			return FAEADCipher;
+		}
+	}
+
+	/// <summary>
+	///   <para>Authentication tag size in bytes, or 0 if the selected cipher is not AEAD.</para>
+	/// </summary>
+	public int AEADTagSize {
+		// Follows EncryptionAlgorithm directly rather than the stored AEADCipher flag.
+		get {
+			return GetAEADTagSizeByAlg(FEncryptionAlgorithm);
 		}
 	}
 
